The three I/O methods of the TCP meter connection each carry their own copy of the same logic. SendData and SendDataNoWait repeat the empty-buffer and connection checks with the same messages and the same send. SendData and ReadData repeat the bounded single read, including the 3 MB scratch buffer size. A fix to the read or to the checks in one method can silently miss the other. Each piece of logic should live in one place, and callers should see exactly the same results, messages, logging and timeouts as today.

The class has three public methods that touch the socket after connecting: SendData, SendDataNoWait and ReadData. SendData checks that the request is neither null nor empty and sets errorMsg to "buffNull" if it is. It then checks socket.Connected and sets "ConnectError" if that is false, writes the request, sets ReceiveTimeout, allocates a byte array of 3145728 bytes, does one Receive, and copies the received prefix into an array of exactly that length. SendDataNoWait repeats the first half word for word except for the parameter name and the false return values. ReadData repeats the second half word for word, with its own timeout parameter.

The problem is drift risk rather than a present bug. The buffer size literal appears twice. The "buffNull" and "ConnectError" checks appear twice. The comments that explain the read's behaviour (timeout turns into a SocketException, zero means the peer closed) sit only in SendData, while ReadData just says it does "the same single bounded read". Suppose someone changes the read, for example the buffer size or how a closed peer is treated, in one method. The other method keeps the old behaviour, and nothing in the code ties them together.

I plan to pull the two halves into two private helpers. The first validates the request, checks the connection and writes. It returns false with errorMsg set when it refuses, and true after a successful Send. The second sets ReceiveTimeout to the given value, performs the single Receive into a scratch buffer and returns the trimmed copy. The buffer size becomes a named constant so the number exists once. SendData becomes "write, and if refused return null, otherwise return the read". SendDataNoWait becomes "return the result of the write". ReadData becomes "return the read".

The important constraint is that the three methods handle exceptions differently, and that must not change. SendData logs through DH_Tools.Log and copies the message into errorMsg. SendDataNoWait only writes the message to the console through CCLog and leaves errorMsg alone. ReadData swallows the exception and returns null without touching errorMsg. For that reason the helpers must not catch anything. They let socket errors propagate, and each public method keeps its own try/catch exactly as it is now. That way the same exception reaches the same handler it reaches today.

Another design would be one shared method that takes a flag for "send", "receive" or both and returns a byte array. That would force SendDataNoWait to translate a byte array result into a bool and would blur which error path applies. It also needs a flag argument to say which catch behaviour to use, which moves duplication into conditionals. Two small helpers whose names match the two halves of SendData are simpler, and SendData reads as the composition of the other two methods, which is what it is.

The order of operations in SendData is worth preserving precisely. Today the request is sent before ReceiveTimeout is set. Keeping the write helper first and the read helper second keeps that order. It makes no practical difference, since the timeout only applies to Receive, but there is no reason to reorder.

A socket that is still null is a case to check. Before Connect has ever run, socket is null, and today SendData's socket.Connected throws NullReferenceException inside its try, which is logged and returned as null. In the new shape the same dereference happens inside the write helper, which is called inside SendData's try, so the same exception lands in the same catch with the same message. SendDataNoWait behaves the same way: the exception goes to CCLog, errorMsg is untouched, and the result is false. ReadData's first statement sets ReceiveTimeout on the socket. That throws on null today, and it still does inside the read helper, so the result is still null.

A closed or reset socket is the next case. After DisConnect, socket.Connected is false, so both sending methods still report "ConnectError" and return null or false respectively. The tests expect isConnected to be false after DisConnect and rely on Connect failing against a dead endpoint. Neither touches the paths I am moving.

The read semantics stay byte for byte. Say the meter answers a six-register read with a 17-byte frame. Under the present lines SendData sends, Receive returns 17, and a 17-byte array comes back. Under the new lines the read helper gets 17 from Receive, copies 17 bytes and returns them through SendData unchanged. If the peer closes, Receive returns 0 and both versions return an empty array, not null. If nothing arrives within 300 ms, Receive throws SocketException in both versions. SendData logs it and returns null, which is what the tests asserting null for a wrong slave address and a 300 ms timeout depend on.

For input validation, take SendData with new byte[0]. Today it sets errorMsg to "buffNull" and returns null without touching the socket. With the change, the write helper sets the same "buffNull" and returns false, and SendData returns null. SendDataNoWait with null gives "buffNull" and false in both versions. The messages are literally the same strings, now written once.

Comments need care. The explanation of how the timeout turns into a SocketException and of the zero-length return on close belongs on the read helper, because both callers now share it. SendData keeps a short note that the exception from an expired timeout ends up in its catch and is logged. ReadData's comment, that it performs the same bounded read and returns null on timeout without setting errorMsg, remains accurate and stays. The class header still describes the public behaviour correctly, so it needs no change.

Nothing public changes: IP, Port, isConnected, the constructor and all five public signatures, including the default timeouts of 500 ms for SendData and 1000 ms for ReadData, stay as they are. The helpers are private, so other code in the program cannot depend on them. The constant is private as well, so the buffer size is not exposed.

The existing link tests already cover the important paths, and they should pass untouched. These are SendDataNoWait followed by ReadData, SendData returning a decoded voltage reply, and SendData returning null on timeout. A useful addition would pin down the refusal paths without a live meter. SendData with an empty array should give null and "buffNull". SendDataNoWait with null should give false and "buffNull". SendData on a client that never connected should give null with a non-empty errorMsg. ReadData on such a client should give null with errorMsg left as it was passed in. Those four cases cover each branch of the shared helpers and the differing catch behaviour that must survive the consolidation.

One last check concerns allocation. Today each call allocates a fresh 3 MB array, and the helper does the same. I am deliberately not turning it into a reused field. That would change the method's thread-safety characteristics and goes beyond removing duplication, so it stays a per-call local exactly as now.

@@ -13,6 +13,8 @@
     public class TCPClient : IMeterConnection
     {
         Socket socket;
+        // Size of the scratch buffer a single read receives into.
+        const int ReceiveBufferSize = 3145728;
         public bool isConnected => socket == null ? false : socket.Connected;
 
         public bool DisConnect(ref string errorMsg)
@@ -75,27 +77,11 @@
         {
             try
             {
-                if (sendbuff == null || sendbuff.Length == 0)
-                {
-                    errorMsg = "buffNull";
+                if (!WriteRequest(sendbuff, ref errorMsg))
                     return null;
-                }
-                if (!socket.Connected)
-                {
-                    errorMsg = "ConnectError";
-                    return null;
-                }
-                socket.Send(sendbuff);
-                // The read blocks for at most timeOut ms; when that expires, Receive throws
-                // SocketException, and the catch logs it and returns null.
-                socket.ReceiveTimeout = timeOut;
-                byte[] rev = new byte[3145728];
-                // A single Receive returns what has arrived so far, up to the buffer size, and
-                // returns 0 when the peer has closed, which yields an empty array.
-                int len = socket.Receive(rev);
-                var Ret = new byte[len];
-                Array.Copy(rev, Ret, len);
-                return Ret;
+                // A read that outlasts timeOut throws SocketException, and the catch logs it and
+                // returns null.
+                return ReceiveOnce(timeOut);
             }
             catch (Exception ex)
             {
@@ -109,18 +95,7 @@
         {
             try
             {
-                if (sendBuf == null || sendBuf.Length == 0)
-                {
-                    errorMsg = "buffNull";
-                    return false;
-                }
-                if (!socket.Connected)
-                {
-                    errorMsg = "ConnectError";
-                    return false;
-                }
-                socket.Send(sendBuf);
-                return true;
+                return WriteRequest(sendBuf, ref errorMsg);
             }
             catch (Exception ex)
             {
@@ -136,17 +111,44 @@
             {
                 // Performs the same single bounded read as SendData, returning null on timeout
                 // without setting errorMsg.
-                socket.ReceiveTimeout = Timeout;
-                byte[] rev = new byte[3145728];
-                int len = socket.Receive(rev);
-                var Ret = new byte[len];
-                Array.Copy(rev, Ret, len);
-                return Ret;
+                return ReceiveOnce(Timeout);
             }
             catch (Exception ex)
             {
                 return null;
             }
         }
+
+        // Checks the request and the link, then writes the request. Returns false with errorMsg
+        // set to "buffNull" or "ConnectError" when it refuses; socket errors propagate so that
+        // each caller handles them in its own catch.
+        bool WriteRequest(byte[] buff, ref string errorMsg)
+        {
+            if (buff == null || buff.Length == 0)
+            {
+                errorMsg = "buffNull";
+                return false;
+            }
+            if (!socket.Connected)
+            {
+                errorMsg = "ConnectError";
+                return false;
+            }
+            socket.Send(buff);
+            return true;
+        }
+
+        // The read blocks for at most timeOut ms; when that expires, Receive throws
+        // SocketException to the caller. A single Receive returns what has arrived so far, up to
+        // the buffer size, and returns 0 when the peer has closed, which yields an empty array.
+        byte[] ReceiveOnce(int timeOut)
+        {
+            socket.ReceiveTimeout = timeOut;
+            byte[] rev = new byte[ReceiveBufferSize];
+            int len = socket.Receive(rev);
+            var Ret = new byte[len];
+            Array.Copy(rev, Ret, len);
+            return Ret;
+        }
     }
 }
